The volume panel writes every slider move straight into the shared save data, so a player who experiments has no way back. Closing the panel hands the new values on, and the only other choice is a reset, which discards the player's own settings along with the experiment. Please let the player put all volumes on the panel back to what they were when it was opened, with master, BGM and system heard at once. The control for this should appear only when something differs, and panels that have no such control must keep working as they do now.

The panel has no notion of a pending change. As its header comment says, the sliders report through OnSetParam into the shared SoundManager5.Save data, with master, BGM and system volume also going to the mixer at once. By the time a player decides that a new balance is worse than the old one, the old numbers are already gone.

The two ways out that exist today do not help. The closing branch of OnOpenClose hides the panel, stops the test sound and calls SetOptionValueSet, which passes whatever is stored to the sound manager. ResetOptionValue calls audioData.ResetValue and refreshes the sliders, which presumably gives the shipped defaults rather than the values this player had chosen before. With a row of sub-voice sliders on top of the main ones, rebuilding a lost balance by ear is tedious.

A concrete case: the stored master volume is 0.8 when the panel opens, and the player drags it to 0.3. Under the present lines the save data holds 0.3, closing hands 0.3 on, and nothing on the panel remembers 0.8. Under the new lines opening keeps 0.8, and RevertOptionValue writes 0.8 back into the data, sends it to the mixer and refreshes the slider. In the same way, if sub-voice 3 goes from 1.0 to 0.5, reverting restores index 3 to 1.0, although no mixer call is made for it.

The obvious shortcut is to hold on to audioData at opening and assign it back later. That cannot work: code that assigns through the property, such as audioData.subVoiceVolume[21] = value, changes the shared object itself, and a held reference would change with it. So I copy the numbers: one float for each of the six main volumes and a float array for the sub-voices. Asking AudioDataSet for a clone would be neater, but I do not know that it offers one, and this job belongs to the panel anyway.

Another design would be to buffer the slider moves and write them only on a confirm. That would turn the present contract round, since anything reading the save data while the panel is open would get stale values, and the existing close path would need a confirm step that players do not have today. Keeping the write-through and remembering the opening values leaves the current flow intact for everybody who never reverts.

The moment of copying matters. I take the copy in the opening branch after inOptionValueSet and SetOptionViewValue have run, just before the object is activated. SetSelect on a slider may report back through OnSetParam, possibly with a value rounded to its step; I still have to check that. If it does, a copy taken earlier would differ slightly from what the sliders show, and the control would appear before the player touched anything. If it does not, the two moments give the same numbers.

The option screen calls OnOpenClose(2 == e), so choosing the volume page probably reaches the opening branch, and choosing it again while it is already showing would reach that branch a second time. If the copy were retaken then, the player's experiment would silently become the new starting point. A boolean, _IsOpenValueKept, prevents this: KeepOpenValue returns early while it is set, and only the closing branch clears it. Moving to another page therefore accepts the current volumes, just as closing does now.

Reverting must be careful with the mixer. The header comment says that opening sets the Fx, Voice and per-voice mixer parameters to 0. Calling SetOptionValueSet from the revert would be the short route, but it probably pushes every stored volume to the mixer and would undo that silence while the panel is still showing. So I send only MasterVolume, BgmVolume and SystemVolume, the three that go out live, and leave the others to the closing branch, which already hands everything over.

Reset needs a little thought too. Its comment states that it refreshes the sliders without calling SetMixerVolume, and I leave that alone, since changing when a reset is heard is a separate decision. What I do want is for a reset to be revertible like any other change, because an accidental reset is the costliest mistake on this page. ResetOptionValue does not touch the kept copy, so a later revert brings back the opening values, and it only has to update the control's visibility. The option screen also calls ResetOptionValue, perhaps while this page is closed; no copy is kept then, so the control is simply hidden.

For visibility I compare the stored data with the copy rather than setting a dirty flag on every slider report. If the player moves master from 0.8 to 0.3 and back to 0.8, there is nothing to revert, and a comparison gets that right where a flag would not. Mathf.Approximately absorbs the tiny float differences a slider may produce on the way back. The comparison covers six floats and a short array on each report, which is negligible next to a drag event.

The control itself is a serialized GameObject named _RevertButton, deliberately without the SetComponent attribute that the sliders carry. I do not know how that attribute behaves when the named child is missing, and existing scenes will not have one. RefreshRevertButton therefore returns when the field is empty, and such a panel goes on as before. RevertOptionValue is public and takes no arguments, so a button event can call it directly once a scene has one.

The sub-voice count deserves a note. The slider array is declared with 20 in its attribute, whereas OnSetParam accepts names up to Voice21. I size the copy from _SubVoiceSlider.Length, because the promise is about the volumes on the panel. Any stored entry beyond the sliders is left alone by a revert, even if a reset has altered it. That is a limit worth knowing about, but guessing at the size of the stored collection would be worse.

Calling order during a revert is safe even if SetSelect reports back. All the stored values are written before SetOptionViewValue runs, so any report that arrives carries a value already restored, and the visibility check at the end of OnSetParam sees data matching the copy. The kept values survive a revert, so the player can experiment again and return to the same starting point as often as needed until the panel closes.

A test should open the panel with known volumes, change one main and one sub-voice value through OnSetParam, and check that the control appears, that reverting restores both numbers and that it hides the control. It should also pin down that a reset can be reverted, that a second OnOpenClose(true) does not replace the starting point, that reverting after closing does nothing, and that reverting leaves the silenced Fx and voice mixer parameters alone. A run with _RevertButton left empty should go through the same steps without an exception.

@@ -2,6 +2,8 @@
  * Volume options panel whose sliders report through OnSetParam into the shared SoundManager5.Save
  * data. Master, BGM and system volume go to the mixer at once; the other values are only stored
  * there. Opening sets the Fx, Voice and per-voice mixer parameters to 0 and refreshes the sliders.
+ * Opening also keeps a copy of the volumes on the panel, which RevertOptionValue can put back
+ * until the panel closes.
  * Closing stops any test sound and calls the sound manager's SetOptionValue. Start also calls
  * SetOptionValue.
  */
@@ -34,6 +36,25 @@
     SliderSelector[] _SubVoiceSlider;
 
     /// <summary>
+    /// Optional object holding the revert control. It is shown only while a volume differs from
+    /// its value at opening; a panel without such a control leaves this empty.
+    /// </summary>
+    [SerializeField]
+    GameObject _RevertButton;
+
+    /// <summary>
+    /// True from opening to closing, while the _Open values below can be put back.
+    /// </summary>
+    bool _IsOpenValueKept;
+    float _OpenMasterVolume;
+    float _OpenBgmVolume;
+    float _OpenSystemVolume;
+    float _OpenFxVolume;
+    float _OpenVoiceVolume;
+    float _OpenVoiceBackVolume;
+    float[] _OpenSubVoiceVolume;
+
+    /// <summary>
     /// Not cached: each access reads SoundManager5.Save again.
     /// </summary>
     public AudioDataSet audioData { get{ return SoundManager5.Save; } }
@@ -55,6 +76,40 @@
         // again when the panel closes.
         audioData.ResetValue();
         SetOptionViewValue();
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts every volume on the panel back to its value at opening, also after a reset. Does
+    /// nothing while the panel is closed.
+    /// </summary>
+    public void RevertOptionValue()
+    {
+        if (!_IsOpenValueKept)
+        {
+            return;
+        }
+
+        AudioDataSet data = audioData;
+        data.MasterVolume = _OpenMasterVolume;
+        data.BgmVolume = _OpenBgmVolume;
+        data.SystemVolume = _OpenSystemVolume;
+        data.FxVolume = _OpenFxVolume;
+        data.VoiceVolume = _OpenVoiceVolume;
+        data.VoiceBackVolume = _OpenVoiceBackVolume;
+        for (int i = 0; i < _OpenSubVoiceVolume.Length; i++)
+        {
+            data.subVoiceVolume[i] = _OpenSubVoiceVolume[i];
+        }
+
+        // Only the volumes that are live while the panel is open go to the mixer; Fx and the
+        // voices stay at 0 there until SetOptionValueSet runs on closing.
+        soundManager.SetMixerVolume("MasterVolume", data.MasterVolume);
+        soundManager.SetMixerVolume("BgmVolume", data.BgmVolume);
+        soundManager.SetMixerVolume("SystemVolume", data.SystemVolume);
+
+        SetOptionViewValue();
+        RefreshRevertButton();
     }
 
     public void OnSetParam(string s, float value)
@@ -154,6 +209,7 @@
                 audioData.subVoiceVolume[21] = value;
                 break;
         }
+        RefreshRevertButton();
 
     }
 
@@ -193,6 +249,71 @@
         soundManager.SetOptionValue();
     }
 
+    /// <summary>
+    /// Copies the volumes on the panel for RevertOptionValue. Opening a panel that is already
+    /// open keeps the first copy.
+    /// </summary>
+    void KeepOpenValue()
+    {
+        if (_IsOpenValueKept)
+        {
+            return;
+        }
+
+        AudioDataSet data = audioData;
+        _OpenMasterVolume = data.MasterVolume;
+        _OpenBgmVolume = data.BgmVolume;
+        _OpenSystemVolume = data.SystemVolume;
+        _OpenFxVolume = data.FxVolume;
+        _OpenVoiceVolume = data.VoiceVolume;
+        _OpenVoiceBackVolume = data.VoiceBackVolume;
+        _OpenSubVoiceVolume = new float[_SubVoiceSlider.Length];
+        for (int i = 0; i < _OpenSubVoiceVolume.Length; i++)
+        {
+            _OpenSubVoiceVolume[i] = data.subVoiceVolume[i];
+        }
+        _IsOpenValueKept = true;
+    }
+
+    /// <summary>
+    /// True when a volume on the panel differs from its value at opening.
+    /// </summary>
+    bool IsChangedSinceOpen()
+    {
+        if (!_IsOpenValueKept)
+        {
+            return false;
+        }
+
+        AudioDataSet data = audioData;
+        if (!Mathf.Approximately(data.MasterVolume, _OpenMasterVolume)
+            || !Mathf.Approximately(data.BgmVolume, _OpenBgmVolume)
+            || !Mathf.Approximately(data.SystemVolume, _OpenSystemVolume)
+            || !Mathf.Approximately(data.FxVolume, _OpenFxVolume)
+            || !Mathf.Approximately(data.VoiceVolume, _OpenVoiceVolume)
+            || !Mathf.Approximately(data.VoiceBackVolume, _OpenVoiceBackVolume))
+        {
+            return true;
+        }
+        for (int i = 0; i < _OpenSubVoiceVolume.Length; i++)
+        {
+            if (!Mathf.Approximately(data.subVoiceVolume[i], _OpenSubVoiceVolume[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshRevertButton()
+    {
+        if (_RevertButton == null)
+        {
+            return;
+        }
+        _RevertButton.SetActive(IsChangedSinceOpen());
+    }
+
     public void OnOpenClose(bool b)
     {
         if (b)
@@ -201,6 +322,9 @@
             // twice on open.
             inOptionValueSet();
             SetOptionViewValue();
+            // Kept after the refresh, so the copy matches what the sliders show.
+            KeepOpenValue();
+            RefreshRevertButton();
             gameObject.SetActive(true);
         }
         else
@@ -208,6 +332,7 @@
             // After hiding, the test sound is stopped and SetOptionValueSet passes the settings
             // back to the sound manager.
             gameObject.SetActive(false);
+            _IsOpenValueKept = false;
             soundManager.StopTest();
             SetOptionValueSet();
         }
